While a player waits for a ladder match, the time label only counts up. Nothing on the screen says how long matching may still run, so the automatic cancel at the configured match time comes without warning. We want each screen to be able to choose, in the inspector, to show the time left instead of the time spent. It should also be able to make the label change colour for a chosen number of final seconds. Both must be off by default, so existing screens look and behave exactly as they do now.

Each tick of refreshMatchingCDTime copies m_iUiLogic.Timer into time and compares it with worldcopy_match_time * 1000. Below that limit, the label gets Timer passed through CTools.Get00_00TimeFormat. At the limit, the callback stops m_timer and calls CancelMatching. The limit is therefore known on every tick, but it is only used to decide when to give up, and the player never sees it.

The consequence is easy to follow with a configured value of 30. At a Timer of 25000 the label shows the formatted elapsed time, just as it did at 5000, and nothing hints that only 5000 remain. A few ticks later Timer reaches 30000 and matching is cancelled. A player who does not know the configured limit cannot tell a wait that has just begun from one that is about to be cut off.

The missing number is simply the limit minus the elapsed value, so this class can supply it without asking anything more of the logic object. I compute the limit once per tick, keep the same >= comparison for the timeout, and hand the difference to a small method, ShowMatchingTime, that writes the label. The order in the timeout branch matters, because the timer has to stop before CancelMatching runs, so I leave that branch as it is.

I make the remaining time a serialized option rather than a replacement for the elapsed time. Some layouts may pair the label with wording that only suits elapsed time, and switching them silently would be wrong. A serialized bool that defaults to false leaves every existing prefab counting up. The warning needs two more serialized values, a number of seconds and a colour. Zero seconds means no warning, and I treat a negative number the same way, since it makes no sense as a threshold.

Counting down brings a rounding problem that counting up does not have. The callback repeats every second, but Timer is unlikely to land exactly on whole thousands. If the first regular tick reads 1016 with a limit of 30000, the difference is 28984. A formatter that drops the fraction would show 28 seconds straight after 30, and 29 would never appear. I therefore round the remaining value up to a whole second before formatting, so 28984 becomes 29000.

Rounding up also fits the end of the wait. The writing method only runs while time is below the limit, so the remaining value is always above zero, and the rounded value is never less than 1000. The label therefore never claims that no time is left while matching is still going on. The elapsed display is not rounded, because it must keep giving the formatter the value it gets today.

The warning condition compares the unrounded remaining value with m_nWarningSeconds * 1000. This still agrees with the rounded countdown: a value rounded up to whole seconds is at most 10 seconds exactly when the raw value is at most 10000. With a limit of 30000 and a warning of 10 seconds, a Timer of 19500 leaves 10500, which shows as 11 seconds in the normal colour. A Timer of 20016 leaves 9984, which shows as 10 seconds in the warning colour. The colour therefore changes on the same tick on which the countdown first shows 10. The present code gives the formatter 19500 and then 20016, and never touches the colour.

The warning does not depend on the countdown option. A screen that prefers elapsed time can still change colour for the last seconds, and that alone tells the player that the wait is nearly over. For this reason the remaining value is passed to ShowMatchingTime in both modes, and only the text depends on the bool.

The colour needs some care because it belongs to the label, not to this class. I save the label's own colour at the moment the warning replaces it and put that colour back when the warning ends. A flag records whether the warning colour is currently applied, so repeated ticks inside the warning period do not save the warning colour as if it were the normal one. With the warning switched off the flag never becomes true, and the label's colour is never written at all.

Two moments have to clear the warning. Release should restore the colour after the timer has stopped, so that a label object that outlives this screen does not keep the warning colour. The immediate call made when the screen is shown again also has to settle the colour, in case an earlier showing ended inside the warning period without a release. Since every label update decides the warning state in both directions, that call already covers this case, and I only extend its comment to say so.

Two types come from outside this class. Timer is assigned to an int today, so passing time to the formatter should be equivalent, and it means that the text and the timeout check use one reading. The type of worldcopy_match_time is probably int as well, and the explicit cast on the product keeps the subtraction in int either way. The formatter probably expects milliseconds, as the factor of 1000 suggests, and this is worth confirming before the countdown option is enabled on a screen.

A test should first pin the defaults: with nothing set, 5000 reaches the formatter as 5000 and the colour is never written. With the countdown on and a limit of 30000, Timer values of 0, 1016 and 29999 should be formatted as 30000, 29000 and 1000, while 30000 should still cancel once and leave the label text alone. With a 10-second warning, 19999 should keep the normal colour and 20000 should switch it. Calling Release after that should bring the normal colour back, as should a new showing that starts at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the ladder matching wait screen. Init hides the main window's tips button, subscribes to
  * its hide event and wires the cancel button. ShowFinished sets the title and starts a repeating
- * one-second timer. Each tick reads the elapsed Timer from the logic. It either shows that value
- * as formatted time, or, once it reaches the configured match time, stops the timer and cancels
- * matching. Release undoes both hookups, shows the tips button again and stops the timer.
+ * one-second timer. Each tick reads the elapsed Timer from the logic. Below the configured match
+ * time, the label shows the elapsed time or, if chosen in the inspector, the time left, and it can
+ * change colour for the last seconds. Once the match time is reached, the tick stops the timer and
+ * cancels matching. Release undoes both hookups, shows the tips button again, stops the timer and
+ * gives the label its own colour back.
  */
 using UnityEngine;
 using RENLABEX;
@@ -30,6 +32,18 @@
         [SerializeField]
         private TweenPosition m_uiTipsbuttonTween;
 
+        [Tooltip("显示剩余时间, 不勾选则显示已用时间")]
+        [SerializeField]
+        private bool m_bShowRemainingTime = false;
+
+        [Tooltip("剩余多少秒时开始变色提示, 0 表示不提示")]
+        [SerializeField]
+        private int m_nWarningSeconds = 0;
+
+        [Tooltip("变色提示的颜色")]
+        [SerializeField]
+        private Color m_aWarningColor = Color.red;
+
 
 
         private UiLadderMatchingLogic m_iUiLogic = null;
@@ -38,6 +52,16 @@
         /// 1000, so a configured 30 ends matching once Timer reaches 30000.
         /// </summary>
         int time = 0;
+
+        /// <summary>
+        /// True while the time label carries m_aWarningColor in place of its own colour.
+        /// </summary>
+        private bool m_bWarningShown = false;
+
+        /// <summary>
+        /// The label's own colour, saved each time the warning colour replaces it.
+        /// </summary>
+        private Color m_aNormalColor = Color.white;
 
         /// <summary>
         /// A single timer object reused for every start. Calling StopAllSelf on it before each
@@ -89,6 +113,8 @@
                 }
             }
             TimeCallBack.StopAllSelf(m_timer);
+            // Done after the timer has stopped, so no later tick can set the warning colour again.
+            SetMatchingWarning(false);
             base.Release();
         }
 
@@ -110,7 +136,8 @@
             }            
             
             TimeCallBack.StopAllSelf(m_timer);
-            // Called once at once so the label shows a value before the first one-second tick.
+            // Called once at once so the label shows a value before the first one-second tick. It
+            // also settles the label colour, in case an earlier showing ended in the warning.
             refreshMatchingCDTime(m_timer);
 
             TimeCallBack.BeginForNormalCallBack(m_timer, 1f, new TimeCallBack.DelegateNormalCallBack(refreshMatchingCDTime), TimeCallBack.E_Style.E_Style_Repeat);
@@ -120,15 +147,56 @@
         {
             time = m_iUiLogic.Timer;
 
-            if (time >= GameConfigData.Get().worldcopy_match_time * 1000)
+            int matchTime = (int)(GameConfigData.Get().worldcopy_match_time * 1000);
+            if (time >= matchTime)
             {
                 // Stopping the timer before CancelMatching keeps later ticks from cancelling a
                 // second time.
                 TimeCallBack.StopAllSelf(m_timer);
                 m_iUiLogic.CancelMatching();
             }
-            else if (null != m_aMatchingCDLabel)
-                m_aMatchingCDLabel.text = CTools.Get00_00TimeFormat(m_iUiLogic.Timer);
+            else
+            {
+                ShowMatchingTime(matchTime - time);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time label and decides its colour. remaining is in the same unit as time and
+        /// is always above zero here.
+        /// </summary>
+        private void ShowMatchingTime(int remaining)
+        {
+            if (m_aMatchingCDLabel == null)
+            {
+                return;
+            }
+
+            int shown = time;
+            if (m_bShowRemainingTime)
+            {
+                // Rounded up to whole seconds, so a tick that comes slightly late does not skip a
+                // second and the label never shows zero while matching still runs.
+                shown = (remaining + 999) / 1000 * 1000;
+            }
+            m_aMatchingCDLabel.text = CTools.Get00_00TimeFormat(shown);
+
+            SetMatchingWarning(m_nWarningSeconds > 0 && remaining <= m_nWarningSeconds * 1000);
+        }
+
+        private void SetMatchingWarning(bool show)
+        {
+            if (m_aMatchingCDLabel == null || m_bWarningShown == show)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                m_aNormalColor = m_aMatchingCDLabel.color;
+            }
+            m_aMatchingCDLabel.color = show ? m_aWarningColor : m_aNormalColor;
+            m_bWarningShown = show;
         }
 
         private void OnClickCancelMatchingBtn(GameObject go)
